In the color scheme dialog, the only way back to a default color is the button that resets all five colors at once. Someone who dislikes just their new 3D background loses their chosen ink colors too. Let the user right-click any single color button and restore only that color to its default. The existing reset button should keep working exactly as it does now.

Today button1_Click is the one place outside the designer that knows all five defaults. It assigns DimGray, Beige, Black, Azure and YellowGreen to the five color buttons in a single run, with nothing in between to choose from. Because the dialog applies changes immediately, as inkBackground's handler does when it writes straight to InkPanelColor, a full reset is quite destructive for someone who only regrets one choice. They have to reset everything and then pick the other four colors again from memory.

The default for each color should live in one spot, otherwise the per-button reset and the full reset can drift apart. I could copy the five colors into separate menu handlers, but that creates exactly this risk. Instead I register each button once in the constructor together with a small delegate that restores its default. The same delegate is used by the button's own context menu and is added to a combined delegate that button1_Click invokes. A combined delegate runs its targets in the order they were added, so registering the buttons in the present sequence keeps the full reset's order. I use MethodInvoker because it already comes with Windows Forms and takes no arguments, which is all that is needed here.

Suppose the user has set the ink to Navy and the 3D background to White, and wants the 3D background back. Under the present lines the only reset gives Black for the 3D background but also turns the ink from Navy to Beige. With the new menu on background3D, SelectedColor becomes Black and inkColor stays Navy. If the user presses the full reset instead, the results are the same five colors as before, Navy becoming Beige included.

Restoring through the SelectedColor property matters, since that is the property the preferences registration names and the one the full reset already assigns. The existing change handlers should therefore push a restored color into the app just as they do for a full reset. MainApp sets ParentApp directly after constructing the dialog, so a menu choice, which needs the dialog on screen, comes after the handlers have their parentApp. Registration itself only stores delegates and changes no color, so the constructor does not trigger those handlers early. I also dispose each menu along with its button, because a context menu is not a child control of the button it serves.

The color buttons are presumably ordinary controls, so they accept a ContextMenuStrip, but it still has to be checked that none of them already uses a right-click for something else. A test should give all five buttons non-default colors, pick the menu item on one, and confirm that only that one changes, repeating this for each button. It should then run the full reset and confirm all five defaults: DimGray, Beige, Black, Azure and YellowGreen.

@@ -24,6 +24,13 @@
             UserPreferences.Instance.AddControl(inkColor, "SelectedColor", "Ink Color");
             UserPreferences.Instance.AddControl(background3D, "SelectedColor", "3D Background Color");
             UserPreferences.Instance.AddControl(annotInk, "SelectedColor", "Annotation Ink Color");
+
+            // These are the same colors the designer assigns to the buttons initially.
+            AddDefaultColor(inkBackground, delegate { inkBackground.SelectedColor = Color.DimGray; });
+            AddDefaultColor(inkColor, delegate { inkColor.SelectedColor = Color.Beige; });
+            AddDefaultColor(background3D, delegate { background3D.SelectedColor = Color.Black; });
+            AddDefaultColor(chemInk, delegate { chemInk.SelectedColor = Color.Azure; });
+            AddDefaultColor(annotInk, delegate { annotInk.SelectedColor = Color.YellowGreen; });
         }
 
         public MainApp ParentApp
@@ -47,14 +54,24 @@
             parentApp._inputWindow.Input.InkPanelColor = inkBackground.SelectedColor;
         }
 
+        // Runs the restore action of every color button, in the order they were added.
+        private MethodInvoker restoreAllDefaults;
+
+        // Gives a color button a right-click menu that restores only its own default color, and
+        // includes that color in the full reset.
+        private void AddDefaultColor(Control colorButton, MethodInvoker restoreDefault)
+        {
+            restoreAllDefaults += restoreDefault;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Restore Default Color", null, delegate { restoreDefault(); });
+            colorButton.ContextMenuStrip = menu;
+            colorButton.Disposed += delegate { menu.Dispose(); };
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
-            // Restores the same colors the designer assigns to these buttons initially.
-            inkBackground.SelectedColor = Color.DimGray;
-            inkColor.SelectedColor = Color.Beige;
-            background3D.SelectedColor = Color.Black;
-            chemInk.SelectedColor = Color.Azure;
-            annotInk.SelectedColor = Color.YellowGreen;
+            restoreAllDefaults();
         }
 
         private void inkColor_SelectedColorChanged(object sender, EventArgs e)
